A SQL statement that uses the same @name more than once can only be run today by passing its value again for every occurrence. A statement that filters two columns on one @name needs that value twice, and passing it once fails with the generic parameter error. Passing one value per distinct name, in the order the names first appear, should also work in every execute and query method, including each row of a batch. Calls that pass one value per occurrence must behave as they do now, and any other count must still raise the same error.

The starting point is the check that compares textParam.Count with cmdParams.Length. textParam comes straight from ExtractParam(sqlString), and the comment beside the check says that a repeated name must be supplied once per occurrence. So the list holds a name as often as the text mentions it, and anything but an equal number of values throws "SQL语句参数错误". The same comparison stands in five places, one of which handles the rows of a batch.

That rule is awkward because a named parameter exists so that one value can serve several spots. To SQLite, two mentions of @k are the same parameter, with one bound value. Here the caller has to repeat the value, keep the copies equal by hand, and count mentions instead of names. When the caller passes the natural number of values, the error says only that the parameters are wrong.

Take "select * from t where a=@k or b=@k and c=@c" with the values "x" and 3. Under the present lines textParam is @k, @k, @c, so its count is 3 against 2 values and the exception is thrown. Under the new lines the first comparison fails too, but the list is then reduced to @k, @c, whose count is 2. That list is returned, and "x" goes to @k and 3 to @c. With "x", "x", 3 the count is 3 on both sides, so the full list comes back just as it does now.

I want this to be purely additive, so the form with one value per occurrence is tried first and wins whenever it fits. The two forms cannot be confused. If no name repeats, the distinct list is as long as the full one and there is only one reading. If a name does repeat, the distinct list is strictly shorter, so a given number of values fits at most one of them. No call that passes the check today gets a different list of names.

The tempting shortcut is to drop duplicates inside ExtractParam itself. That would break every caller who follows the present rule and repeats the value, because their count would suddenly be too high. Another route is to leave the list alone and expand the values so that each occurrence gets a copy. That means resizing the arguments as well as the SQLiteParameter array, which is already sized from cmdParams.Length, only to attach several parameters with one name and one value. Choosing the shorter name list leaves the array size right and attaches each name once.

The decision belongs in one private method, MatchParam, which takes the text and the number of values and either returns a list of exactly that length or throws. Spreading a two-step rule over five copies of the check invites them to drift apart, and a caller would then find that a statement works in one method and fails in another. The exception type and message stay as they are. MatchParam runs at the point where the check runs now, before the loop over cmdParams begins.

Order needs care, since values are paired by position. I build the distinct list with a plain loop that adds a name only when it is not there yet, so the names stay in order of first appearance. For a text that mentions @a, @b, @a, the values 1 and 2 mean @a=1 and @b=2. List.Contains compares strings exactly, so @K and @k count as two names. A text holding one of each has two entries in either list and is treated as it is now.

Counts that fit neither form must keep failing. For the statement above, one value or four values match neither 3 nor 2, so the exception is still thrown. An empty row in a batch against a text with names also fails, because a non-empty list never reduces to nothing. In the batch the match is made row by row, so one row may repeat the value while another gives it once. The rollback that the comment there describes still applies to a row that fits neither form.

Three comments state the old rule and would become wrong or misleading: the one on pairing, the one about a row whose count differs, and the one in PrepareCommand about a repeated name being added once per occurrence. They need to describe both forms. PrepareCommand needs no change in its code, since it adds whatever parameters it is given. The program creates the class with new DbSqlite(), and nothing about construction changes.

A test should run a statement with a repeated name through each execute and query method, once with a value per distinct name and once with a value per occurrence, and expect the same rows from both. It should also use a text like @a, @b, @a with different values to pin the order, and check that too few and too many values still give the existing message. For the batch, I want one case that mixes both forms across rows, and one where a later row has a bad count and the earlier rows are not kept.

@@ -152,14 +152,10 @@
                         SQLiteParameter[] parameters = new SQLiteParameter[cmdParams.Length];
                         //参数下标 从0开始
                         int counter = 0;
-                        List<string> textParam = ExtractParam(sqlString);
                         // Pairing is by position. For example, "select * from t where id=@id and
-                        // k=@k" with (5, "x") binds @id=5 and @k="x". A repeated name must be
-                        // supplied once per occurrence.
-                        if (textParam.Count != cmdParams.Length)
-                        {
-                            throw new Exception("SQL语句参数错误");
-                        }
+                        // k=@k" with (5, "x") binds @id=5 and @k="x". A repeated name may be
+                        // supplied once per occurrence or just once.
+                        List<string> textParam = MatchParam(sqlString, cmdParams.Length);
                         foreach (var parastr in cmdParams)
                         {
 
@@ -212,11 +208,7 @@
                         SQLiteParameter[] parameters = new SQLiteParameter[cmdParams.Length];
                         //参数下标 从0开始
                         int counter = 0;
-                        List<string> textParam = ExtractParam(sqlString);
-                        if (textParam.Count != cmdParams.Length)
-                        {
-                            throw new Exception("SQL语句参数错误");
-                        }
+                        List<string> textParam = MatchParam(sqlString, cmdParams.Length);
                         foreach (var parastr in cmdParams)
                         {
 
@@ -264,11 +256,7 @@
                         SQLiteParameter[] parameters = new SQLiteParameter[cmdParams.Length];
                         //参数下标 从0开始
                         int counter = 0;
-                        List<string> textParam = ExtractParam(sqlString);
-                        if (textParam.Count != cmdParams.Length)
-                        {
-                            throw new Exception("SQL语句参数错误");
-                        }
+                        List<string> textParam = MatchParam(sqlString, cmdParams.Length);
                         foreach (var parastr in cmdParams)
                         {
 
@@ -323,11 +311,7 @@
                     SQLiteParameter[] parameters = new SQLiteParameter[cmdParams.Length];
                     //参数下标 从0开始
                     int counter = 0;
-                    List<string> textParam = ExtractParam(sqlString);
-                    if (textParam.Count != cmdParams.Length)
-                    {
-                        throw new Exception("SQL语句参数错误");
-                    }
+                    List<string> textParam = MatchParam(sqlString, cmdParams.Length);
                     foreach (var parastr in cmdParams)
                     {
 
@@ -364,6 +348,33 @@
                     return dataSet;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter name for each of valueCount positional values. The values are
+        /// given either one per occurrence of a name or one per distinct name.
+        /// </summary>
+        private List<string> MatchParam(string sql, int valueCount)
+        {
+            List<string> textParam = ExtractParam(sql);
+            if (textParam.Count == valueCount)
+            {
+                return textParam;
+            }
+            // Distinct names keep the order in which they first appear in the text.
+            List<string> distinctParam = new List<string>();
+            foreach (var name in textParam)
+            {
+                if (!distinctParam.Contains(name))
+                {
+                    distinctParam.Add(name);
+                }
+            }
+            if (distinctParam.Count != valueCount)
+            {
+                throw new Exception("SQL语句参数错误");
+            }
+            return distinctParam;
         }
 
         private List<string> ExtractParam(string sql)
@@ -402,8 +413,8 @@
                     {
                         parameter.Value = DBNull.Value;
                     }
-                    // Every parameter is added with no name check, so a name that repeats in the
-                    // text is added once per occurrence, each with its own value.
+                    // Every parameter is added with no name check, so a name supplied once per
+                    // occurrence is added that many times, each with its own value.
                     cmd.Parameters.Add(parameter);
                 }
             }
@@ -452,14 +463,10 @@
                                 SQLiteParameter[] parameters = new SQLiteParameter[cmdParams.Length];
                                 //参数下标 从0开始
                                 int counter = 0;
-                                List<string> textParam = ExtractParam(sqlString);
-                                // A row whose value count differs from the @names in the text
-                                // throws. The catch below then rolls back every row already
-                                // executed.
-                                if (textParam.Count != cmdParams.Length)
-                                {
-                                    throw new Exception("SQL语句参数错误");
-                                }
+                                // A row whose value count fits neither all @names in the text nor
+                                // the distinct ones throws. The catch below then rolls back every
+                                // row already executed.
+                                List<string> textParam = MatchParam(sqlString, cmdParams.Length);
                                 foreach (var parastr in cmdParams)
                                 {
 
